When one of the table assets (artifacts, conquerors, conqueror upgrades, equipment offsets, world bosses) does not fit the layout its reader expects, loading fails with a bare stream or argument exception. Nothing says which table or record was being read, and a cut-off string is accepted as a shorter one. We want such a failure to name the table, the record and the byte position, and to happen at the field that does not fit. Running out of data should still raise EndOfStreamException; a negative string length should raise IOException instead of an argument error. Valid tables must load exactly as today.

All five readers start the same way: load a TextAsset, wrap its bytes in a plain BinaryReader, read an Int32 count and loop. From there every field is taken on trust. The header comment states the danger itself: the read order must match the asset layout exactly, because one misread shifts every later field. What is missing is any help when that happens.

The plain reader knows only about bytes. When an Int32 read runs past the end it throws EndOfStreamException with a general message. When the Int16 in front of a string is negative, ReadBytes rejects the count with ArgumentOutOfRangeException. Neither says whether the data is Data/Artifact or Data/WorldBossMonster, nor how far the loop has got. A stack trace gives the method, but not the record, and the record is what somebody repairing the asset has to find.

Strings have a quieter fault. ReadBytes does not throw when fewer bytes remain than were asked for; it returns what there is. The present lines pass that result straight to GetString, so a truncated name becomes a shorter name and the read carries on. The complaint, if there is one, comes from a later field that is not the one at fault.

Take an equipment table with a count of 1, three Int32 values, a string length of 9 and then only 4 bytes. The header fills bytes 0 to 3, the three integers fill 4 to 15, the length sits at 16 and the text begins at 18. Today strEquipIamgeName receives the four bytes that remain, and the exception comes from the first Int32 of Offset, at byte 22. With the new reader, the text read itself stops with "Data/Equipment_offset: record 0 (starts at byte 4), byte 18: text needs 9 bytes, 4 left".

The second case is a shifted layout. Suppose a conqueror record carries an unexpected extra Int32 of -1 right after the leading one that is skipped. The reader takes the first half of it as the length of strConquerorName and gets -1. At present that surfaces as an argument error from ReadBytes. Afterwards, for the first record, it reads "Data/Conqueror_Des: record 0 (starts at byte 4), byte 8: text length is -1", which points directly at the field to inspect.

I could wrap each loop in a try and catch and add the table name there. That would label the exception but leave the short string undetected, and it would put the same handler into five methods. Passing a table name and index to a helper at every field would be worse, since the boss record alone has dozens of them. The context belongs in the object that does the reading.

So I derive a small private reader from BinaryReader and nest it in DataManager. It opens the asset by its resource path, remembers that path, and is told at the top of each loop which record begins. Because ReadInt32 and ReadInt16 are virtual, overriding them puts the check under every existing integer read. The lines that multiply by 0.001 and the long runs of stats need no alteration, and their order, which is the layout, stays untouched.

Strings get one method that reads the length, rejects a negative one, checks that the whole text is present and only then decodes it with the same UTF8Encoding. That replaces the repeated pair of length and GetString lines in the artifact, conqueror, equipment and boss readers. It also does away with the nLen variable those methods reuse, where a forgotten length read would silently apply the previous string's length to the next one.

The three step arrays of a boss are the other repeated shape: allocate six integers, loop, fill. A method that reads a given number of Int32 values into a new array covers them, and each element still goes through the checked read. I leave the evolution level and cost arrays alone, because they are interleaved and such a method would read them in the wrong order. The Min and Max pairs also stay, as each is already two plain integer reads.

Exception types need some care. Running out of data raises EndOfStreamException now, so I keep that type and only give it a useful message. For the negative length I choose IOException, which is the base of EndOfStreamException, so code that wants to handle a bad table can catch one type. This does replace ArgumentOutOfRangeException, but that type describes a wrong call rather than wrong data. DataManager calls all five readers with no arguments and takes nothing back, so those calls compile and behave as before on good assets.

The header needs its own wording. Until the first record begins there is no index to report, so the reader starts with a record of -1 and says "header" instead. An empty asset then gives "header, byte 0" with four bytes needed and none left. The record number is the loop position counted from 0, not an index stored in the data, since a stored index cannot be trusted once the fields have shifted. The starting byte of the record is included so the place can be found in a hex view.

I am not adding a check for bytes left over at the end. The artifact reader deliberately ignores the count and reads 32 records, so an asset with more than that loads today and must keep loading. A shift that happens to produce plausible lengths and never runs out therefore still goes unnoticed. The message also marks where the data stops fitting, which can be somewhat after the real mistake. Both limits seem acceptable to me; guessing at plausible values would risk refusing good tables.

A failing load still stops partway, as it does today. Nothing is rolled back, so records added to the collections before the bad one remain there. A missing asset also keeps its present behaviour, because opening still casts the result of Resources.Load and reads its bytes. The header comment has to describe the new reader and the failures it reports, since it currently says that each method uses a BinaryReader directly.

Tests should pin down the good path first: a well-formed table, including an empty string with length 0 and a text that ends exactly where the next field begins, must give the same values as before. Then the two examples above should be checked for type, table, record and byte. A table cut in the middle of an Int32 in its second record should report record 1 and the number of bytes left. A cut inside one of the six-entry step arrays should report the element's own position rather than the start of the array.

@@ -1,11 +1,13 @@
 /*
  * Loads several binary table assets from Unity Resources into DataManager's collections: artifact
  * grades, conqueror descriptions and upgrade levels, equipment image offsets, and world boss
- * monsters. Each reader wraps the asset bytes in a BinaryReader and first reads an Int32 record
+ * monsters. Each reader opens its asset through TableAssetReader and first reads an Int32 record
  * count. It then decodes fields in a fixed order: Int32 values, some multiplied by 0.001 to get
  * floats, and strings stored as an Int16 byte length followed by that many UTF-8 bytes. The read
  * order in each method must match the asset layout exactly, because one misread shifts every later
- * field. Several readers also seed a matching runtime-state entry with zeroed defaults for each
+ * field. A field that runs past the end of the asset, or a negative string length, throws with the
+ * table, record and byte position in the message; a shift that still yields readable values is not
+ * detected. Several readers also seed a matching runtime-state entry with zeroed defaults for each
  * static record.
  */
 using System;
@@ -16,35 +18,122 @@
 
 public partial class DataManager : MonoBehaviour
 {
+	// Reads the fields of one table asset and keeps track of the table and record it is in, so that
+	// data which does not fit the expected layout fails with a message saying where.
+	private class TableAssetReader : BinaryReader
+	{
+		private readonly string strTableName;
+		private readonly UTF8Encoding encod = new UTF8Encoding(true);
+
+		// Stays -1 while the header is being read, until the first BeginRecord call.
+		private int nRecord = -1;
+		private long nRecordStart = 0;
+
+		private TableAssetReader(string strName, byte[] vBytes) : base(new MemoryStream(vBytes))
+		{
+			strTableName = strName;
+		}
+
+		public static TableAssetReader Open(string strName)
+		{
+			TextAsset asset = (TextAsset)Resources.Load(strName);
+
+			return new TableAssetReader(strName, asset.bytes);
+		}
+
+		// Called at the top of each record loop, before the first field of the record is read.
+		public void BeginRecord(int nIndex)
+		{
+			nRecord = nIndex;
+			nRecordStart = BaseStream.Position;
+		}
+
+		public override short ReadInt16()
+		{
+			CheckRemaining(2, "Int16");
+			return base.ReadInt16();
+		}
+
+		public override int ReadInt32()
+		{
+			CheckRemaining(4, "Int32");
+			return base.ReadInt32();
+		}
+
+		// A string is an Int16 byte length followed by that many UTF-8 bytes.
+		public string ReadText()
+		{
+			long nLengthPosition = BaseStream.Position;
+			short nLen = ReadInt16();
+
+			if (nLen < 0)
+			{
+				throw new IOException(Describe(nLengthPosition, "text length is " + nLen));
+			}
+
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+			// the size has to be checked first.
+			CheckRemaining(nLen, "text");
+			return encod.GetString(ReadBytes(nLen));
+		}
+
+		// Reads nCount Int32s in sequence; the asset stores no length in front of them.
+		public int[] ReadIntArray(int nCount)
+		{
+			int[] vValue = new int[nCount];
+
+			for (int i = 0; i < nCount; ++i)
+			{
+				vValue[i] = ReadInt32();
+			}
+
+			return vValue;
+		}
+
+		private void CheckRemaining(int nSize, string strField)
+		{
+			long nLeft = BaseStream.Length - BaseStream.Position;
+
+			if (nLeft < nSize)
+			{
+				throw new EndOfStreamException(Describe(BaseStream.Position,
+					strField + " needs " + nSize + " bytes, " + nLeft + " left"));
+			}
+		}
+
+		private string Describe(long nPosition, string strProblem)
+		{
+			string strPlace = "header";
+
+			if (nRecord >= 0)
+			{
+				strPlace = "record " + nRecord + " (starts at byte " + nRecordStart + ")";
+			}
+
+			return strTableName + ": " + strPlace + ", byte " + nPosition + ": " + strProblem;
+		}
+	}
+
 	public void ReadArtifactInfoData()
 	{
-		TextAsset asset1 = (TextAsset)Resources.Load("Data/Artifact");
-
-		BinaryReader br = new BinaryReader(new MemoryStream(asset1.bytes));
+		TableAssetReader br = TableAssetReader.Open("Data/Artifact");
 		// The count is read to move past the header, but the loop below reads a fixed 32
 		// artifacts.
 		int cvCount = br.ReadInt32();
 
-		UTF8Encoding encod = new UTF8Encoding(true);
-
 		for (int i = 0; i < 32; ++i)
 		{
+			br.BeginRecord(i);
+
 			DefineStruct.ArtifactGradeInfo pInfo = new DefineStruct.ArtifactGradeInfo();
 			pInfo.vData = new Dictionary<DefineEnum.ArtifactGradeType, DefineStruct.ArtifactGrade>();
 
 			DefineEnum.ArtifactType eType = (DefineEnum.ArtifactType)br.ReadInt32();
 
-			short nLen = br.ReadInt16();
-			pInfo.strArtifactName = encod.GetString(br.ReadBytes(nLen));
-
-			nLen = br.ReadInt16();
-			pInfo.strArtifactComment = encod.GetString(br.ReadBytes(nLen));
-
-			nLen = br.ReadInt16();
-			pInfo.strArtifactPlusComment = encod.GetString(br.ReadBytes(nLen));
-
-			nLen = br.ReadInt16();
-			pInfo.strArtifactSpriteName = encod.GetString(br.ReadBytes(nLen));
+			pInfo.strArtifactName = br.ReadText();
+			pInfo.strArtifactComment = br.ReadText();
+			pInfo.strArtifactPlusComment = br.ReadText();
+			pInfo.strArtifactSpriteName = br.ReadText();
 
 			for (int j = 0; j < 5; ++j)
 			{
@@ -101,29 +190,22 @@
 
 	public void ReadConquerorInfoData()
 	{
-		TextAsset asset1 = (TextAsset)Resources.Load("Data/Conqueror_Des");
-
-		BinaryReader br = new BinaryReader(new MemoryStream(asset1.bytes));
+		TableAssetReader br = TableAssetReader.Open("Data/Conqueror_Des");
 		int cvCount = br.ReadInt32();
-
-		UTF8Encoding encod = new UTF8Encoding(true);
 
 		// Each record is given ConquerorType i by position, so list index i in
 		// m_vConquerorInfoList lines up with the data dictionary key.
 		for (int i = 0; i < cvCount; ++i)
 		{
+			br.BeginRecord(i);
+
 			// A leading Int32 per record is read only to skip it.
 			br.ReadInt32();
 
 			DefineStruct.ConquerorInfo pInfo = new DefineStruct.ConquerorInfo();	
-			short nLen = br.ReadInt16();
-			pInfo.strConquerorName = encod.GetString(br.ReadBytes(nLen));
-
-			nLen = br.ReadInt16();
-			pInfo.strConquerorText = encod.GetString(br.ReadBytes(nLen));
-
-			nLen = br.ReadInt16();
-			pInfo.strConquerorAbilityText = encod.GetString(br.ReadBytes(nLen));
+			pInfo.strConquerorName = br.ReadText();
+			pInfo.strConquerorText = br.ReadText();
+			pInfo.strConquerorAbilityText = br.ReadText();
 
 			pInfo.nConquerorUnlockIndex = br.ReadInt32();
 			pInfo.nConquerorUnlockLevel = br.ReadInt32();
@@ -157,12 +239,8 @@
 
 	public void ReadConquerorUpgradeData()
 	{
-		TextAsset asset1 = (TextAsset)Resources.Load("Data/Conqueror_Upgrade");
-
-		BinaryReader br = new BinaryReader(new MemoryStream(asset1.bytes));
+		TableAssetReader br = TableAssetReader.Open("Data/Conqueror_Upgrade");
 		int cvCount = br.ReadInt32();
-
-        UTF8Encoding encod = new UTF8Encoding(true);
 
 		// Records arrive grouped by conqueror type. Child collects levels until the type changes,
 		// and then the finished group is stored under the previous type.
@@ -172,6 +250,8 @@
 
 		for (int i = 0; i < cvCount; ++i)
 		{
+			br.BeginRecord(i);
+
 			br.ReadInt32();
 
 			int nCheckType = br.ReadInt32();
@@ -211,15 +291,13 @@
 
 	public void ReadEquipmentOffetData()
 	{
-		TextAsset asset1 = (TextAsset)Resources.Load("Data/Equipment_offset");
-
-		BinaryReader br = new BinaryReader(new MemoryStream(asset1.bytes));
+		TableAssetReader br = TableAssetReader.Open("Data/Equipment_offset");
 		int cvCount = br.ReadInt32();
 
-		UTF8Encoding encod = new UTF8Encoding(true);
-
 		for (int i = 0; i < cvCount; ++i)
 		{
+			br.BeginRecord(i);
+
 			DefineStruct.EquipmentOffsetData pInfo = new DefineStruct.EquipmentOffsetData();
 
 			// Two Int32s are skipped in each record: this one and the one after the type.
@@ -230,8 +308,7 @@
 			pInfo.nType = (DefineEnum.EquipmentType)type;
 
 			br.ReadInt32();
-			short nLen = br.ReadInt16();
-			pInfo.strEquipIamgeName = encod.GetString(br.ReadBytes(nLen));
+			pInfo.strEquipIamgeName = br.ReadText();
 
 			// X, Y and size are all thousandths, so a raw 250 becomes 0.25f.
 			pInfo.Offset = new Vector2(br.ReadInt32() * 0.001f, br.ReadInt32() * 0.001f);
@@ -274,15 +351,13 @@
 
 	public void ReadBossMonsterData()
 	{
-		TextAsset asset1 = (TextAsset)Resources.Load("Data/WorldBossMonster");
-
-		BinaryReader br = new BinaryReader(new MemoryStream(asset1.bytes));
+		TableAssetReader br = TableAssetReader.Open("Data/WorldBossMonster");
 		int cvCount = br.ReadInt32();
 
-		UTF8Encoding encod = new UTF8Encoding(true);
-
 		for (int i = 0; i < cvCount; ++i)
 		{
+			br.BeginRecord(i);
+
 			DefineStruct.WorldBossMonsterInfo pInfo = new DefineStruct.WorldBossMonsterInfo();
 
 			// Every record has the same fixed layout: the numeric stats, then seven
@@ -310,26 +385,13 @@
 			
 			pInfo.fMonsterScale = br.ReadInt32() * 0.001f;
 			
-			short nLen = br.ReadInt16();
-			pInfo.strMonsterName = encod.GetString(br.ReadBytes(nLen));     
-
-			nLen = br.ReadInt16();
-			pInfo.strPrefabName = encod.GetString(br.ReadBytes(nLen));     
-
-			nLen = br.ReadInt16();
-			pInfo.strPrefabSkinName = encod.GetString(br.ReadBytes(nLen));     
-			
-			nLen = br.ReadInt16();
-			pInfo.strMissilePrefabName = encod.GetString(br.ReadBytes(nLen));     
-
-			nLen = br.ReadInt16();
-			pInfo.strComment = encod.GetString(br.ReadBytes(nLen));
-
-			nLen = br.ReadInt16();
-			pInfo.strMonsterMent = encod.GetString(br.ReadBytes(nLen));     
-
-			nLen = br.ReadInt16();
-			pInfo.strHeroMent = encod.GetString(br.ReadBytes(nLen));     
+			pInfo.strMonsterName = br.ReadText();
+			pInfo.strPrefabName = br.ReadText();
+			pInfo.strPrefabSkinName = br.ReadText();
+			pInfo.strMissilePrefabName = br.ReadText();
+			pInfo.strComment = br.ReadText();
+			pInfo.strMonsterMent = br.ReadText();
+			pInfo.strHeroMent = br.ReadText();
 
 			pInfo.AttRevisionValue = br.ReadInt32() * 0.001f;
 			pInfo.HpRevisionValue = br.ReadInt32() * 0.001f; 
@@ -371,26 +433,9 @@
 			pInfo.MagicStone.Max = br.ReadInt32();
 
 			// The three step arrays each read six Int32s in sequence, with no length prefix.
-			pInfo.CrayzyStep = new int[6];
-
-			for (int j = 0; j < 6; ++j)
-			{
-				pInfo.CrayzyStep[j] = br.ReadInt32();
-			}
-
-			pInfo.RewardStep = new int[6];
-
-			for (int j = 0; j < 6; ++j)
-			{
-				pInfo.RewardStep[j] = br.ReadInt32();
-			}
-			
-			pInfo.TimeStep = new int[6];
-
-			for (int j = 0; j < 6; ++j)
-			{
-				pInfo.TimeStep[j] = br.ReadInt32();
-			}
+			pInfo.CrayzyStep = br.ReadIntArray(6);
+			pInfo.RewardStep = br.ReadIntArray(6);
+			pInfo.TimeStep = br.ReadIntArray(6);
 
 			vWorldBossMonsterInfo.Add(pInfo);
 
